The account tests only cover the happy path of password recovery. Nothing checks that a wrong code is refused and leaves the old password working, that a code containing letters is flagged by the code field's numeric check, or that a new password whose confirmation does not match is stopped before anything is sent. The recovery steps and the console capture are also written out inline, so each new recovery case would copy them again. Recovery is where a user regains access to an account, so its refusals deserve the same care as those of sign-in and sign-up.

The recovery test walks the whole flow by hand. It taps "Sign In", then "Password Lost?", types the email and continues. It reads the code from the stand-in's mail log, types the code, checks that the code field took its valid style, sets a new password and ends back on the sign-in sheet. Around those steps it swaps Console.Out for a synchronized StringWriter inside a try/finally, because the success message "Password change successfully" goes to the console and not to an alert. The offline test repeats the first four recovery taps word for word. The refusals in this file belong to sign-up and sign-in. For recovery, the only refusals tested are an empty email and being offline, and both are caught on the client.

The gap is on the server side of recovery. If the confirm endpoint accepted any code, or if the app reported success regardless of the reply, no test here would catch it. The same holds if the numeric check on the code field were removed or bound to the wrong style, or if a mismatched confirmation were sent to the server. Each is a small, believable regression in the one flow that lets a locked-out user back in.

I want three new cases. The first sends a wrong code and shows that the confirm request is refused, no success message is printed, the user stays logged out, and the old password still works. The second types a code with letters and shows that the field takes its invalid style and nothing is sent. The third types two different new passwords, continues, and shows that the sheet stays on the new-password step and no confirm request is made.

Writing these inline would triple the recovery boilerplate, so I am pulling the shared steps into small private helpers first. One helper opens the recovery sheet and asks for a code. It does not wait for the mail, so the offline test can use it too, since no mail is ever sent there. One helper waits for the mail after a mark and returns its last five characters, the same `[^5..]` slice the test uses today. One helper runs a step sequence with the console captured and returns the text. It keeps the synchronized writer and restores the old output in a finally, exactly as the current inline code does. Two small helpers find the code's SfTextInputLayout by the text its Entry holds and pick the single NumericValidationBehavior from its Behaviors. A last helper types a code on the "Enter OTP" step, continues, and waits for "Create New Password".

I considered a test fixture or a shared base class for the console capture. An instance-free helper that takes a Func<Task> is enough, though. It keeps every test self-contained, and it fits how this file already uses small static helpers such as Welcome and NewAccount. The capturing lambda can use `host` and `mark` directly. Capturing a `using var` local in a lambda is legal, and the host is only disposed at the end of the test method, after the lambda has been awaited.

The existing recovery test keeps every assertion it has. The valid-style checks still run between typing the code and continuing, so that test does not go through the code-entry helper, which would skip that moment. It uses the request, mail, field and capture helpers, and the final check reads the returned string in place of `console.ToString()`. The comment about the synchronized writer and the finally now sits on the capture helper, where that code lives. The test keeps a shorter comment saying why the console is read at all.

For the wrong-code case I need five digits that are certainly not the mailed code. I take "12345" unless the mailed code is exactly "12345", in which case I take "54321". If the mail carries "48213", the test types "12345". If it carries "12345", the test types "54321". Either way the typed code differs from the real one, and the test stays deterministic.

I expect the app to move on to the new-password step whatever code is typed, with the server judging the code only at confirm time. This is probably so, because the happy path reaches "Create New Password" before any reset-confirm call is logged. That is why the code-entry helper waits for that label. The test then types "Renewed2@" twice, continues, and waits for one alert, as the refused sign-in does.

The log assertions are the core of the wrong-code case. `Calls(mark, "POST auth/password/reset/confirm")` matches any status, so requiring a single line shows the request was sent exactly once. Requiring no line with "POST auth/password/reset/confirm -> 200" shows it was not accepted. Together they say one attempt was made and refused. Under the present tests neither fact is checked for a wrong code. The test also reads the captured output and requires that it does not contain "Password change successfully". It requires LoggedIn to still be false, and the check runs before the REST login, since that login might change session state. Finally it logs in with the original password through the REST client, as the password-change test does with its new one, and compares the returned user's email. That proves the account was left untouched.

For the letters case I type "12ab3". I find the field whose Entry holds that text and require its numeric check to have an InvalidStyle that is also the field's current style. This mirrors the valid-style assertions exactly, without waiting, as the existing test does. Then I require that no reset-confirm line of any status appears after the mark. That part holds trivially at that point, but it keeps the case honest if a later change submits on text entry.

For the mismatch case the code is the real mailed one, so only the passwords can block the request. It types "Renewed2@" and "Renewed3@", continues, and finds "Create New Password" again to show the sheet did not move on. Then it requires that no reset-confirm line appears. This checks only right after the tap, as the invalid-fields test does with its own `Calls(mark, "auth/")` check. A request that starts late could slip past it, but the file already accepts that pattern for client-side validation.

The offline test's four recovery taps become one helper call. Its behaviour stays the same: the helper performs exactly the taps and typing it did before, and does not wait for any mail. The invalid-fields test is left alone, because it continues with an empty email and never types one, so it does not match the helper.

Every new test starts its own app and makes its own account with a fresh email. Each takes its mark after NewAccount, so the sign-up request from NewAccount never lands in the counted lines. None of the new cases depends on another test's state, in the same way as the rest of this collection.

@@ -52,6 +52,65 @@
     /// </summary>
     private List<string> Calls(int mark, string path) => api.LinesSince(mark).Where(l => l.Contains(path)).ToList();
 
+    /// <summary>
+    /// Opens the recovery sheet from the welcome page and asks for a code for the email. It does
+    /// not wait for the mail, so it also serves while offline.
+    /// </summary>
+    private static async Task RequestCode(MyDayHost host, string email)
+    {
+        await host.Tap("Sign In");
+        await host.Tap("Password Lost?");
+        await host.Type(email);
+        await host.TapContinue();
+    }
+
+    /// <summary>
+    /// Waits for the mail to the email logged after the mark and returns its last five
+    /// characters, which are the recovery code.
+    /// </summary>
+    private string MailedCode(string email, int mark) => api.WaitFor($"MAIL to {email}:", mark)[^5..];
+
+    /// <summary>
+    /// Types the code on the code step and continues, then waits until the new password step
+    /// shows. The code is judged by the server only when the new password is confirmed.
+    /// </summary>
+    private static async Task EnterCode(MyDayHost host, string code)
+    {
+        await host.Find<Label>(l => l.Text == "Enter OTP");
+        await host.Type(code);
+        await host.TapContinue();
+        await host.Find<Label>(l => l.Text == "Create New Password");
+    }
+
+    /// <summary>Finds the code's field by the text its entry holds.</summary>
+    private static async Task<Syncfusion.Maui.Core.SfTextInputLayout> CodeField(MyDayHost host, string code) =>
+        await host.Find<Syncfusion.Maui.Core.SfTextInputLayout>(l => l.Content is Entry e && e.Text == code);
+
+    /// <summary>The numeric check that styles the code's field.</summary>
+    private static CommunityToolkit.Maui.Behaviors.NumericValidationBehavior CodeCheck(Syncfusion.Maui.Core.SfTextInputLayout field) =>
+        field.Behaviors.OfType<CommunityToolkit.Maui.Behaviors.NumericValidationBehavior>().Single();
+
+    /// <summary>
+    /// Runs the steps with the console captured and returns what they wrote. The writer is
+    /// synchronized since it may be written from other threads, and the original output is
+    /// restored in finally even when a step fails.
+    /// </summary>
+    private static async Task<string> CaptureConsole(Func<Task> steps)
+    {
+        var console = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(console));
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return console.ToString();
+    }
+
     [Fact]
     public async Task Welcome_shows_three_intro_pages_an_indicator_and_the_logo_animation()
     {
@@ -169,23 +228,16 @@
         var email = await NewAccount();
         var mark = api.Mark();
         // Console output is captured because the success message is checked there, not in an
-        // alert. The writer is synchronized since it may be written from other threads, and the
-        // original output is restored in finally even when a step fails.
-        var console = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(console));
-        try
-        {
-            await host.Tap("Sign In");
-            await host.Tap("Password Lost?");
-            await host.Type(email);
-            await host.TapContinue();
-            var code = api.WaitFor($"MAIL to {email}:", mark)[^5..];
+        // alert.
+        var output = await CaptureConsole(async () =>
+        {
+            await RequestCode(host, email);
+            var code = MailedCode(email, mark);
             await host.Find<Label>(l => l.Text == "Enter OTP");
             await host.Type(code);
             // The code's field takes the style its numeric check gives a valid code.
-            var codeField = await host.Find<Syncfusion.Maui.Core.SfTextInputLayout>(l => l.Content is Entry e && e.Text == code);
-            var codeCheck = codeField.Behaviors.OfType<CommunityToolkit.Maui.Behaviors.NumericValidationBehavior>().Single();
+            var codeField = await CodeField(host, code);
+            var codeCheck = CodeCheck(codeField);
             Assert.NotNull(codeCheck.ValidStyle);
             Assert.Same(codeCheck.ValidStyle, codeField.Style);
             await host.TapContinue();
@@ -194,12 +246,8 @@
             await host.TapContinue();
             // The recovery flow ends back on the sign-in sheet.
             await host.Find<Label>(l => l.Text == "Password Lost?");
-        }
-        finally
-        {
-            Console.SetOut(stdout);
-        }
-        Assert.Contains("Password change successfully", console.ToString());
+        });
+        Assert.Contains("Password change successfully", output);
 
         // Signing in with the old password must now fail with one alert before the new password is
         // tried.
@@ -211,6 +259,71 @@
 
         Assert.Equal("Wrong email or password", host.Alerts[0].Message);
         Assert.Single(Calls(mark, "POST auth/password/reset/confirm -> 200"));
+    }
+
+    [Fact]
+    public async Task A_wrong_recovery_code_is_refused_and_the_old_password_still_works()
+    {
+        using var host = api.StartApp();
+        var email = await NewAccount();
+        var mark = api.Mark();
+
+        var output = await CaptureConsole(async () =>
+        {
+            await RequestCode(host, email);
+            var code = MailedCode(email, mark);
+            // Any five digits other than the mailed code; the mailed code itself is never sent.
+            var wrong = code == "12345" ? "54321" : "12345";
+            await EnterCode(host, wrong);
+            await host.Type("Renewed2@", "Renewed2@");
+            await host.TapContinue();
+            await host.WaitUntilAsync(() => host.Alerts.Count == 1);
+        });
+        var rest = CoreApp.Instance.GetService<ErrorHandledRestClient>();
+
+        Assert.DoesNotContain("Password change successfully", output);
+        // One confirm request was sent, and the server did not accept it.
+        Assert.Single(Calls(mark, "POST auth/password/reset/confirm"));
+        Assert.Empty(Calls(mark, "POST auth/password/reset/confirm -> 200"));
+        Assert.False(LoggedIn);
+        Assert.Equal(email, (await rest.Login(new LoginDto { Email = email, Password = Password })).User.Email);
+    }
+
+    [Fact]
+    public async Task A_recovery_code_with_letters_is_flagged_by_its_numeric_check()
+    {
+        using var host = api.StartApp();
+        var email = await NewAccount();
+        var mark = api.Mark();
+
+        await RequestCode(host, email);
+        await host.Find<Label>(l => l.Text == "Enter OTP");
+        await host.Type("12ab3");
+        var codeField = await CodeField(host, "12ab3");
+        var codeCheck = CodeCheck(codeField);
+
+        // The field takes the style its numeric check gives an invalid code.
+        Assert.NotNull(codeCheck.InvalidStyle);
+        Assert.Same(codeCheck.InvalidStyle, codeField.Style);
+        Assert.Empty(Calls(mark, "POST auth/password/reset/confirm"));
+    }
+
+    [Fact]
+    public async Task A_mismatched_new_password_keeps_the_step_and_sends_nothing()
+    {
+        using var host = api.StartApp();
+        var email = await NewAccount();
+        var mark = api.Mark();
+
+        await RequestCode(host, email);
+        await EnterCode(host, MailedCode(email, mark));
+        await host.Type("Renewed2@", "Renewed3@");
+        await host.TapContinue();
+
+        // The sheet stays on the new password step and no confirm request of any status is made.
+        await host.Find<Label>(l => l.Text == "Create New Password");
+        Assert.Empty(Calls(mark, "POST auth/password/reset/confirm"));
+        Assert.False(LoggedIn);
     }
 
     [Fact]
@@ -305,10 +418,7 @@
         await host.WaitUntilAsync(() => host.Alerts.Count == 1);
         await host.SignIn(email, Password);
         await host.WaitUntilAsync(() => host.Alerts.Count == 2);
-        await host.Tap("Sign In");
-        await host.Tap("Password Lost?");
-        await host.Type(email);
-        await host.TapContinue();
+        await RequestCode(host, email);
         await host.WaitUntilAsync(() => host.Alerts.Count == 3);
 
         Assert.Equal(["Sign Up", "Login", "Password Reset"], host.Alerts.Select(a => a.Title));
